The versus presentation on the battle matching screen waits for both portraits with no upper limit. If one player's portrait fails to load, or its load never reports back, the first step never moves on and the match cannot proceed past it.

The presentation should always go ahead: a failed portrait must not hold it up, and a silent one only for a few seconds. A portrait that turns up late should still appear, and must still be released if the screen has gone. Both players should get the same treatment. Names, messages and tournament results stay as they are.

The trouble sits in the condition that ends FIRST_WAIT. It asks for four things about portraits besides the elapsed minimum wait: both ids must be keys in m_SpriteDictionary, and both stored sprites must be non-null. Nothing in that step gives up. A load that stores null fails the last two checks on every later call, and a load whose callback never runs fails the first two, so in either case the step repeats for good.

An example makes it concrete. Say the player's character id is "12" and the opponent's is "34", the first sprite arrives after half a second, and the second callback delivers null at 0.8 s. Under the present lines the 1.4 s minimum passes, both keys exist, and the test on the sprite for "34" is false. It is false again on every following call, because nothing asks for that portrait a second time.

With the new condition the same inputs behave differently. A key in the dictionary means that the load has ended, whatever it delivered, so both sides count as ended at 0.8 s and the step advances on the first call after the 1.4 s have run out. The opponent's half then shows its name and message without a picture. If the callback for "34" never comes at all, a second countdown starting at 5 s runs out and the step advances then.

I treat a null sprite as a finished load because the present condition already tests for null separately from the key, which suggests that the loader probably hands over null on failure. I have not confirmed that in the loader. If it stays silent on failure instead, the 5 s limit covers that case, so the design does not depend on which of the two it does.

Simply dropping the null checks and adding a timeout to the condition would be the smallest answer, but it breaks the next step. The comment in PLAY_MATHING says outright that InstantiateMyicon indexes the dictionary directly and relies on FIRST_WAIT to guarantee the keys. Once the step may advance with a load still open, that guarantee is gone and the lookup would throw for the missing id. So attaching a portrait has to become something that can happen now or later.

That is where a per-player object earns its place. Each half of the screen needs to remember its character id, the animation part that receives the picture, and whether it is still waiting for one. Today this knowledge is spread over local variables that exist only inside the setup block, in two copies. VersusSide holds it for one player, and m_MySide and m_EnemySide are the two instances. TryAttachPortrait then does the work for either of them, called once from the setup and again whenever a load ends.

The pending flag matters more than it looks. OnPortraitLoaded offers every arriving sprite to both sides, so without the flag the second arrival would put another copy of the first picture on a side that already has one. The flag is set only when the back animation exists, which also keeps sprites that arrive during FIRST_WAIT from being attached before there is anything to attach them to. It is cleared before InstantiateMyicon runs, so a failed sprite produces one warning and not a series.

Since the sides now exist as objects, the texts belong with them. The present setup fills message, name and tournament result for the player, repeats the same shape for the opponent, and later reparents six widgets to parts whose names differ only in BLUE and RED. ShowVersusSide does this once per side. If I left the texts duplicated beside a per-side portrait, each half would be set up in two styles at once, and any later change to one side could still miss the other.

The results must not shift while this moves. Both records still default to 0 wins and 0 losses, the player's come from TournamentUserDataManager and the opponent's from Battle.Setting, and both are read only for MATCHING_TYPE.Tournament. Other types still hide the result background and text. A missing message still gives an empty string. The result background still hangs from the name part, through its own CreateTransform call as now. The rank badges keep their own block, and only come after the texts instead of before them, on parts with different names.

Requests need care when both players use the same character. The present code asks for the player's portrait and then checks whether the opponent's id is already a key; with a load that finishes later, it is not, so the same id is requested twice and the second callback overwrites the first entry. Destroy then unloads a single sprite for two requests. RequestPortrait remembers the ids it has asked for, so an identical pair leads to one request, one entry and one unload, and both sides attach from that entry.

Going ahead without a portrait also makes it more likely that the screen ends while a load is still open. Today such a callback would put its sprite into the dictionary after Destroy has walked it, and nobody would unload it. Destroy therefore sets m_IsPortraitReleased, and OnPortraitLoaded hands a sprite that arrives afterwards straight back to the sprite manager. Destroy also skips null entries, because a failed load is now an ordinary state of the dictionary on the way out.

The 5 s limit counts from the setup of FIRST_WAIT, so it includes the 1.4 s minimum and does not add to it. I keep it in its own countdown, m_PortraitWait, because m_MatchingAnimationWait is shared with the pause before the white-out, and reading two meanings out of one number would be easy to get wrong. A portrait that needs longer than 5 s is not lost: it appears in its half as soon as it arrives, as long as the screen is still there.

Nothing outside has to change. The other menu screens only set or compare s_MatchingType, and neither that field nor its MATCHING_TYPE values are touched. All the new members are private, and the serialized widget references keep their names, so whatever is assigned to them in the prefab should stay connected. The header comment and the one on the dictionary describe the old rule, so they are reworded to match.

A test should pin the exits of FIRST_WAIT first: both sprites present, one null, and one callback withheld until the limit passes. For the null case it should see PLAY_MATHING soon after 1.4 s, and for the withheld case not before 5 s. Next it should release the withheld callback during the animation and find exactly one picture on that side and no second one on the other. Two players with the same id should cause one request. Finally, a callback after Destroy should lead to one unload of that sprite.

@@ -2,7 +2,7 @@
  * Runs the battle matching screen. Start turns the active or limited deck into the shared battle
  * setting, shows the player's portrait (and a rank badge in rank battles), then enters the first
  * matching phase. UpdateAnimationStep drives the versus presentation as a small step machine. It
- * waits for a minimum time and for both portraits to load, then plays layered back, front and
+ * waits for a minimum time and, within a limit, for both portraits, then plays layered back, front and
  * white-out animations with names, messages and badges attached to animation parts. It can insert
  * a rank-match cut-in before handing off to the OUT phase. Portrait sprites stay in
  * m_SpriteDictionary from load until Destroy unloads them.
@@ -99,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// One player's half of the versus presentation: its texts, the parts of the back animation
+	/// they are attached to, and the state of its portrait.
+	/// </summary>
+	private class VersusSide
+	{
+		public string m_MenuCharId;
+		public string m_IconPartName;
+		public string m_MessagePartName;
+		public string m_NamePartName;
+		public UnityEngine.UI.Text m_MessageText;
+		public UnityEngine.UI.Text m_NameText;
+		public CustomImage m_ResultBG;
+		public UnityEngine.UI.Text m_ResultText;
+		public SsPart m_IconPart;
+		// True from the moment the side is shown until its portrait load has ended.
+		public bool m_IsPortraitPending;
+	}
+
+	/// <summary>
 	/// Static, so the value persists across instances of this screen; the presentation reads it to
 	/// decide whether tournament win/lose records are shown or hidden.
 	/// </summary>
@@ -189,6 +208,10 @@
 	private const float MATCHING_ANIMATION_FINISH_WAIT = 0.8f;
 	private const float MATCHING_ANIMATION_START_SE_TIME = 1.1f;
 	private const float MATCHING_ANIMATION_END_SE_TIME = 2.5f;
+	/// <summary>
+	/// Longest time in seconds that FIRST_WAIT holds for portraits whose load has not ended.
+	/// </summary>
+	private const float PORTRAIT_WAIT_LIMIT = 5.0f;
 
 	private MenuSprite m_MatchingAnimationFrontMenuSprite;
 	private MenuSprite m_MatchingAnimationBackMenuSprite;
@@ -224,10 +247,17 @@
 	string m_ConnectErrorMessage = string.Empty;
 
 	/// <summary>
-	/// Keyed by menu character id; entries appear only when an async load callback stores them, and
-	/// Destroy unloads every stored sprite.
+	/// Keyed by menu character id; an entry appears only when its load has ended and is null if
+	/// the load failed. Destroy unloads every stored sprite.
 	/// </summary>
 	private Dictionary<string, Sprite> m_SpriteDictionary;
+	// Ids already requested, whether or not their load has ended.
+	private HashSet<string> m_PortraitRequests = new HashSet<string>();
+	private float m_PortraitWait;
+	// Set by Destroy; portraits arriving later are unloaded at once.
+	private bool m_IsPortraitReleased;
+	private VersusSide m_MySide;
+	private VersusSide m_EnemySide;
 
 	//マッチングキャンセルのタイムアウトを管理します
 	private const float TIMEOUT_TIME = 60.0f;
@@ -321,7 +351,25 @@
 			}
 		}
 
-		// Created after the deck setup; FIRST_WAIT fills it.
+		// Only the drawing targets are set here; FIRST_WAIT adds the character ids.
+		m_MySide = new VersusSide();
+		m_MySide.m_IconPartName = REPLACE_PART_MY_MENU_CHAR;
+		m_MySide.m_MessagePartName = "Tex_User_mesBLUE";
+		m_MySide.m_NamePartName = "Tex_User_nameBLUE";
+		m_MySide.m_MessageText = m_MyDigitalItemMes;
+		m_MySide.m_NameText = m_MyDigitalItemName;
+		m_MySide.m_ResultBG = m_MyDigitalItemResultBG;
+		m_MySide.m_ResultText = m_MyDigitalItemResult;
+		m_EnemySide = new VersusSide();
+		m_EnemySide.m_IconPartName = REPLACE_PART_ENEMY_MENU_CHAR;
+		m_EnemySide.m_MessagePartName = "Tex_User_mesRED";
+		m_EnemySide.m_NamePartName = "Tex_User_nameRED";
+		m_EnemySide.m_MessageText = m_EnemyDigitalItemMes;
+		m_EnemySide.m_NameText = m_EnemyDigitalItemName;
+		m_EnemySide.m_ResultBG = m_EnemyDigitalItemResultBG;
+		m_EnemySide.m_ResultText = m_EnemyDigitalItemResult;
+
+		// Created after the deck setup; the portraits requested in FIRST_WAIT fill it.
 		m_SpriteDictionary = new Dictionary<string, Sprite>();
 		m_IsMaxDialogView = true;
 		SetPhase(PHASE.CONNCECT_MATCHING_START);
@@ -354,8 +402,13 @@
 	{
 		foreach (KeyValuePair<string, Sprite> temp in m_SpriteDictionary)
 		{
-			MenuDigitalItemSpriteManager.Unload(temp.Value);
-		}
+			// A failed load leaves a null entry with nothing to unload.
+			if (temp.Value != null)
+			{
+				MenuDigitalItemSpriteManager.Unload(temp.Value);
+			}
+		}
+		m_IsPortraitReleased = true;
 	}
 
 	/// <summary>
@@ -469,26 +522,22 @@
 		{
 			case MATHICHING_ANIM_STEP.FIRST_WAIT:
 			{
-				string char_id = UserStatusManager.data.menu_char_id;
-				string enemy_menu_char_id = m_EnemyData.menu_char_id;
-
 				if (IsAnimStepInit())
 				{
 					m_MatchingAnimationWait = MATCHING_ANIMATION_WAIT;
-					// The player's portrait is requested each time this step initialises; the
-					// enemy's is skipped if its id is already a key.
-					MenuDigitalItemSpriteManager.LoadAsync(char_id, (sprite) => { m_SpriteDictionary[char_id] = sprite; });
-					if (!m_SpriteDictionary.ContainsKey(enemy_menu_char_id))
-					{
-						MenuDigitalItemSpriteManager.LoadAsync(enemy_menu_char_id, (sprite) => { m_SpriteDictionary[enemy_menu_char_id] = sprite; });
-					}
+					m_PortraitWait = PORTRAIT_WAIT_LIMIT;
+					m_MySide.m_MenuCharId = UserStatusManager.data.menu_char_id;
+					m_EnemySide.m_MenuCharId = m_EnemyData.menu_char_id;
+					RequestPortrait(m_MySide.m_MenuCharId);
+					RequestPortrait(m_EnemySide.m_MenuCharId);
 				}
 
 				m_MatchingAnimationWait = m_MatchingAnimationWait - Time.deltaTime;
-				// Advances only after the 1.4 s minimum wait has run out and both portraits have
-				// finished loading. Each key is checked for presence before it is read, since an
-				// entry exists only after its load callback has stored it.
-				if (m_MatchingAnimationWait < 0.0f && m_SpriteDictionary.ContainsKey(char_id) && m_SpriteDictionary.ContainsKey(enemy_menu_char_id) && m_SpriteDictionary[char_id] != null && m_SpriteDictionary[enemy_menu_char_id] != null)
+				m_PortraitWait = m_PortraitWait - Time.deltaTime;
+				// Advances after the 1.4 s minimum wait once both loads have ended, successfully
+				// or not, or once the portrait limit has run out.
+				bool is_portrait_end = m_SpriteDictionary.ContainsKey(m_MySide.m_MenuCharId) && m_SpriteDictionary.ContainsKey(m_EnemySide.m_MenuCharId);
+				if (m_MatchingAnimationWait < 0.0f && (is_portrait_end || m_PortraitWait < 0.0f))
 				{
 					SetAnimStep(MATHICHING_ANIM_STEP.PLAY_MATHING);
 				}
@@ -513,16 +562,7 @@
 					// animation progress.
 					DSM.PlayDelayed("SE", "50_PhaseIn", MATCHING_ANIMATION_END_SE_TIME, false);
 
-					string char_id = UserStatusManager.data.menu_char_id;
-					string enemy_menu_char_id = m_EnemyData.menu_char_id;
-
 					SsSprite ss_sprite = m_MatchingAnimationBackMenuSprite.GetSsSprite();
-					SsPart my_icon_part = ss_sprite.GetPart(REPLACE_PART_MY_MENU_CHAR);
-					SsPart enemy_icon_part = ss_sprite.GetPart(REPLACE_PART_ENEMY_MENU_CHAR);
-					// InstantiateMyicon indexes the dictionary directly, so both ids must already
-					// be keys; FIRST_WAIT guarantees this before advancing.
-					InstantiateMyicon(char_id, my_icon_part);
-					InstantiateMyicon(enemy_menu_char_id, enemy_icon_part);
 
 					// Whichever of front and back finishes second restarts the 0.8 s countdown, so
 					// the white-out pause is measured from when both have stopped.
@@ -542,70 +582,26 @@
 							}
 						});
 
-					string matching_message_id = UserStatusManager.data.matching_message_id;
-					string enemy_matching_message_id = m_EnemyData.matching_message_id;
-					M_matching_message matching_message_param1 = DigitalItemMatchingMessageTable.Get(matching_message_id);
-					if (matching_message_param1 != null)
+					// Tournament records default to 0 wins and 0 losses when no data is available.
+					int my_win_count = 0;
+					int my_lose_count = 0;
+					int enemy_win_count = 0;
+					int enemy_lose_count = 0;
+					if (s_MatchingType == MATCHING_TYPE.Tournament)
 					{
-						m_MyDigitalItemMes.text = StringTable.Instance.GetText(matching_message_param1.name_text_id);
+						if (TournamentUserDataManager.Get() != null)
+						{
+							my_win_count = TournamentUserDataManager.Get().win_count;
+							my_lose_count = TournamentUserDataManager.Get().lose_count;
+						}
+						if (Battle.Setting.Instance != null && Battle.Setting.Instance.m_EnemyData != null)
+						{
+							enemy_win_count = Battle.Setting.Instance.m_EnemyData.win_count;
+							enemy_lose_count = Battle.Setting.Instance.m_EnemyData.lose_count;
+						}
 					}
-					else
-					{
-						m_MyDigitalItemMes.text = string.Empty;
-					}
-					m_MyDigitalItemName.text = UserStatusManager.data.name;
-
-					// Tournament records default to 0 wins and 0 losses when no data is available;
-					// other matching types hide the result background and text.
-					if( s_MatchingType == MATCHING_TYPE.Tournament )
-					{
-						int	win_count = 0;
-						int	lose_count = 0;
-
-						if( TournamentUserDataManager.Get() != null )
-						{
-							win_count = TournamentUserDataManager.Get().win_count;
-							lose_count = TournamentUserDataManager.Get().lose_count;
-						}
-
-						m_MyDigitalItemResult.text = StringTable.Instance.GetFormat( "menu_tournament_vs_result", win_count, lose_count );
-					}
-					else
-					{
-						m_MyDigitalItemResultBG.gameObject.SetActive( false );
-						m_MyDigitalItemResult.gameObject.SetActive( false );
-					}
-
-					M_matching_message matching_message_param2 = DigitalItemMatchingMessageTable.Get(enemy_matching_message_id);
-					if (matching_message_param2 != null)
-					{
-						m_EnemyDigitalItemMes.text = StringTable.Instance.GetText(matching_message_param2.name_text_id);
-					}
-					else
-					{
-						m_EnemyDigitalItemMes.text = string.Empty;
-					}
-					m_EnemyDigitalItemName.text = m_EnemyData.name;
-
-					if( s_MatchingType == MATCHING_TYPE.Tournament )
-					{
-						int	win_count = 0;
-						int	lose_count = 0;
-
-						if( Battle.Setting.Instance != null && Battle.Setting.Instance.m_EnemyData != null )
-						{
-							win_count = Battle.Setting.Instance.m_EnemyData.win_count;
-							lose_count = Battle.Setting.Instance.m_EnemyData.lose_count;
-						}
-
-						m_EnemyDigitalItemResult.text = StringTable.Instance.GetFormat( "menu_tournament_vs_result", win_count, lose_count );
-					}
-					else
-					{
-						m_EnemyDigitalItemResultBG.gameObject.SetActive( false );
-						m_EnemyDigitalItemResult.gameObject.SetActive( false );
-					}
-
+					ShowVersusSide(m_MySide, ss_sprite, UserStatusManager.data.name, UserStatusManager.data.matching_message_id, my_win_count, my_lose_count);
+					ShowVersusSide(m_EnemySide, ss_sprite, m_EnemyData.name, m_EnemyData.matching_message_id, enemy_win_count, enemy_lose_count);
 
 					// Rank badges for both players are attached to parts of the back animation
 					// only in rank battles.
@@ -617,17 +613,6 @@
 						InstantiateRankerClass(RankerTable.Get(m_EnemyData.battle_rank_id), m_EnemyData.star, enemy_rank_part.CreateTransform());
 					}
 
-					// Texts are reparented under transforms created for named animation parts so
-					// they follow the animation; passing false keeps their local position,
-					// rotation and scale.
-					m_MyDigitalItemMes.transform.SetParent(ss_sprite.GetPart("Tex_User_mesBLUE").CreateTransform(), false);
-					m_MyDigitalItemName.transform.SetParent(ss_sprite.GetPart("Tex_User_nameBLUE").CreateTransform(), false);
-					m_MyDigitalItemResultBG.transform.SetParent(ss_sprite.GetPart( "Tex_User_nameBLUE").CreateTransform(), false );
-					m_EnemyDigitalItemMes.transform.SetParent(ss_sprite.GetPart("Tex_User_mesRED").CreateTransform(), false);
-					m_EnemyDigitalItemName.transform.SetParent(ss_sprite.GetPart("Tex_User_nameRED").CreateTransform(), false);
-					m_EnemyDigitalItemResultBG.transform.SetParent(ss_sprite.GetPart( "Tex_User_nameRED").CreateTransform(), false );
-
-
 					m_MatchingAnimationWait = MATCHING_ANIMATION_FINISH_WAIT;
 				}
 
@@ -723,6 +708,88 @@
 	}
 
 	/// <summary>
+	/// Requests each character id only once, so two players with the same character share one
+	/// sprite and Destroy unloads it once.
+	/// </summary>
+	private void RequestPortrait(string menu_char_id)
+	{
+		if (m_PortraitRequests.Add(menu_char_id))
+		{
+			MenuDigitalItemSpriteManager.LoadAsync(menu_char_id, (sprite) => { OnPortraitLoaded(menu_char_id, sprite); });
+		}
+	}
+
+	/// <summary>
+	/// Stores the result of a load and hands it to any side already shown without its portrait.
+	/// After Destroy the sprite is unloaded at once, since nothing else would release it.
+	/// </summary>
+	private void OnPortraitLoaded(string menu_char_id, Sprite sprite)
+	{
+		if (m_IsPortraitReleased)
+		{
+			if (sprite != null)
+			{
+				MenuDigitalItemSpriteManager.Unload(sprite);
+			}
+			return;
+		}
+
+		m_SpriteDictionary[menu_char_id] = sprite;
+		TryAttachPortrait(m_MySide);
+		TryAttachPortrait(m_EnemySide);
+	}
+
+	/// <summary>
+	/// Attaches the portrait of a side that is waiting for one, at most once per showing.
+	/// </summary>
+	private void TryAttachPortrait(VersusSide side)
+	{
+		if (side.m_IsPortraitPending && m_SpriteDictionary.ContainsKey(side.m_MenuCharId))
+		{
+			side.m_IsPortraitPending = false;
+			InstantiateMyicon(side.m_MenuCharId, side.m_IconPart);
+		}
+	}
+
+	/// <summary>
+	/// Fills one side's texts and attaches them and the portrait to the back animation. The win
+	/// and loss counts are shown only in tournaments; other matching types hide the result.
+	/// </summary>
+	private void ShowVersusSide(VersusSide side, SsSprite ss_sprite, string user_name, string matching_message_id, int win_count, int lose_count)
+	{
+		side.m_IconPart = ss_sprite.GetPart(side.m_IconPartName);
+		side.m_IsPortraitPending = true;
+		TryAttachPortrait(side);
+
+		M_matching_message matching_message_param = DigitalItemMatchingMessageTable.Get(matching_message_id);
+		if (matching_message_param != null)
+		{
+			side.m_MessageText.text = StringTable.Instance.GetText(matching_message_param.name_text_id);
+		}
+		else
+		{
+			side.m_MessageText.text = string.Empty;
+		}
+		side.m_NameText.text = user_name;
+
+		if (s_MatchingType == MATCHING_TYPE.Tournament)
+		{
+			side.m_ResultText.text = StringTable.Instance.GetFormat("menu_tournament_vs_result", win_count, lose_count);
+		}
+		else
+		{
+			side.m_ResultBG.gameObject.SetActive(false);
+			side.m_ResultText.gameObject.SetActive(false);
+		}
+
+		// Texts are reparented under transforms created for named animation parts so they follow
+		// the animation; passing false keeps their local position, rotation and scale.
+		side.m_MessageText.transform.SetParent(ss_sprite.GetPart(side.m_MessagePartName).CreateTransform(), false);
+		side.m_NameText.transform.SetParent(ss_sprite.GetPart(side.m_NamePartName).CreateTransform(), false);
+		side.m_ResultBG.transform.SetParent(ss_sprite.GetPart(side.m_NamePartName).CreateTransform(), false);
+	}
+
+	/// <summary>
 	/// Attaches a portrait image to an animation part. A null sprite or part logs a warning listing
 	/// which was null and adds nothing.
 	/// </summary>
